Saving the project settings page changes the mailing while it is still converting posted values. If the charset or message date cannot be converted, the description and other settings are already altered, leaving a half-updated mailing. The mailing should change only once every value has been read.

The maximum age for existing receivers is also stored wrongly. A large day count wraps to an unrelated number; it should settle at the longest age that fits. Negative ages should become 0. An age that is not a whole number of days should survive a save when its day count is unchanged.

The save handler does two jobs in one pass. It converts what the browser posted, and it writes each result straight into the mailing. The description is assigned first, then the locale, then the code page, and so on down to the message dating, which is stored in the header just before Mailing.Save runs. Several of those conversions can throw, and nothing takes back the assignments that came before.

The message date shows this best, because it comes last. Enum.Parse throws an ArgumentException for a name the enum does not know, and an ArgumentNullException when the field is missing from the form. By then Mailing.Project.Description and all the render options hold the new values, while Mailing.Save has not been called. The code page has the same weakness on a smaller scale: if int.Parse fails on it, the description and the locale have already changed.

How much that hurts depends on how long the Mailing object lives. It probably outlasts a single request, since the page reaches it through a property and the preview works from the same project, but that still has to be checked. If it does, a failed save leaves settings in memory that a later save would write out without anyone having asked for them. If it does not, reading first costs nothing and the handler is easier to follow.

The second weakness is in the age arithmetic. The typed days go into an Int32 and are multiplied by 60 * 60 * 24. In C#'s default unchecked arithmetic that product wraps once it passes 2147483647. With 30000 days the true product is 2592000000 and the stored value becomes -1702967296. With 50000 days it becomes 25032704, which is about 289 days and looks entirely plausible, so it is arguably the worse result.

The third weakness is the round trip. RenderNoExistingMaxDays divides the stored seconds by the length of a day and truncates. A stored age of 129600 seconds, a day and a half, is therefore shown as 1. If someone opens the page, alters only the description and saves, the present code multiplies 1 back up and stores 86400. An age of 3600 seconds is shown as 0 and is saved as 0, so a limit of one hour disappears through an edit that has nothing to do with it.

I want reading and applying to be two separate steps. A small private class, PostedSettings, carries the converted values. The handler fills it in the same order as it converts today, and ApplySettings copies it into the mailing once the last conversion has succeeded. The assignments keep their present order, in case a setter on the model depends on it. Plain locals would also work, but nine of them followed by nine assignments would make an already long handler longer and blur the line between the two steps.

The other route would be to remember the old values and put them back when something fails. That would also cover an exception from Mailing.Save, which reading first does not: if the save itself fails, the new values are in the mailing just as they are now. But undoing means writing to the model a second time in the middle of an error, and it is more machinery than unreadable input needs. Not touching the mailing until the input is known to be good is simpler, so I leave a failing save as it is.

For the age I add ReadNoExistingMaxAge and two constants, SecondsPerDay and MaxNoExistingDays. The upper bound is Int32.MaxValue divided by 86400, which is 24855 days. Multiplied back, that is 2147472000 seconds, which still fits. The display property uses the same SecondsPerDay, so the two directions of the conversion cannot drift apart.

I parse the days as Int64 rather than Int32. With Int32, an entry such as 9999999999 fails to parse and becomes 0, while 30000 would be capped, and it would be odd for the larger number to end up as the shorter age. With Int64 both settle at 24855 days. Text that even Int64 cannot read, including letters and an empty box, still gives 0 as it does today. Negative numbers currently give a negative age, so -3 is stored as -259200; I bring those up to 0, because an age below zero has no sensible meaning here.

To keep a partial day, the method compares the typed number with RenderNoExistingMaxDays and returns the stored seconds when they match. The order of the checks matters. The comparison has to come before the clamping, otherwise typing -3 over a stored 3600 would become 0, match the displayed 0 and keep the hour. It also has to come after a successful parse, so that clearing the box really gives 0. And it applies only when the stored age is positive, so a negative number left behind by an earlier overflow is never carried forward.

One ambiguity remains. When the stored age is under a day the box shows 0, and submitting 0 cannot be told apart from leaving it alone. I treat it as left alone, since losing a limit silently is what I am trying to stop. Anyone who wants no age can clear the box or untick the exception, and both store 0.

With the new code, the failing message date leaves the description, the render options and the header as they were, because ApplySettings is never reached. 30000 days stores 2147472000 instead of -1702967296, and so does 50000. A stored 129600 with the box still at 1 stays 129600, while changing the box to 2 stores 172800. Ordinary whole days give what they give today: 7 becomes 604800 either way.

The rest of the handler keeps its behaviour. The preview is still refreshed before anything is read and again after the save, and the checkbox tests against "on" stay, including the inverted one for duplicates. The two exclusion boxes must still both be ticked for an age to be kept, and otherwise it is 0. The remark that the message date is not really a render property moves to where the value is stored. The summary at the top of the file also has to describe the new order.

Tests should pin down the failure first: post a valid description together with an unknown message date, and check that the description, locale and dating are all untouched. For the age they should cover 24855 and 24856, which must both store 2147472000, along with -3, an empty box and plain letters, which must all store 0. The round trip needs a stored 129600 saved with 1 and then with 2, and a stored 3600 saved with 0 and then with an empty box.

@@ -2,8 +2,10 @@
  * Settings page for a project's rendering options: language, charset, message dating, description,
  * error ratio, and the duplicate and existing-receiver filters. Page_Init wires the save bar
  * buttons, and PreRender registers each edited control with the save bar and focuses the charset
- * list. Saving copies the posted values into Mailing.Render and Mailing.Header, saves the mailing,
- * refreshes the preview and reloads the page. Cancel only reloads.
+ * list. Saving first reads and converts all posted values and only then copies them into
+ * Mailing.Project, Mailing.Render and Mailing.Header, so a value that cannot be converted leaves
+ * the mailing as it was. It then saves the mailing, refreshes the preview and reloads the page.
+ * Cancel only reloads.
  */
 #region "Using"
 using System;
@@ -43,6 +45,28 @@
 
 		protected SaveBar _sb;
 
+		private const int SecondsPerDay = 60 * 60 * 24;
+
+		// The max age is stored as a 32-bit number of seconds, so this is the longest age in whole
+		// days that can be stored (24855).
+		private const int MaxNoExistingDays = Int32.MaxValue / SecondsPerDay;
+
+
+		// Holds the converted form values between reading them and applying them to the mailing.
+		private class PostedSettings
+		{
+			public string Description;
+			public int LocaleId;
+			public int CodePage;
+			public bool SplitReceivers;
+			public bool RenderDuplicates;
+			public bool NoExisting;
+			// In seconds, as it is stored.
+			public int NoExistingMaxAge;
+			public int MaxErrorRatio;
+			public MessageDateSet MessageDating;
+		}
+
 
 
 		// -- Member Properties --
@@ -84,7 +108,7 @@
 			{
 				// The age is stored in seconds and shown in days. For example, 172800 seconds
 				// gives 2, and any remainder is truncated.
-				return Mailing.Render.NoExistingMaxAge / (60 * 60 * 24);
+				return Mailing.Render.NoExistingMaxAge / SecondsPerDay;
 			}
 		}
 
@@ -116,39 +140,76 @@
 		}
 
 
+		// Reads the max age in days and returns it in seconds. Text that is not a number gives 0.
+		private int ReadNoExistingMaxAge()
+		{
+			Int64 days;
+			if (!Int64.TryParse(this._txtRenderNoExistinMaxAge.Text, out days))
+				return 0;
+
+			// The page shows whole days only. When the shown number comes back unchanged, the
+			// stored seconds are kept, so that a partial day is not lost. Example: 129600 seconds
+			// are shown as 1 and stay 129600. This has to be checked before the limits are applied,
+			// because a negative entry would otherwise match a shown 0.
+			int stored = Mailing.Render.NoExistingMaxAge;
+			if (stored > 0 && days == this.RenderNoExistingMaxDays)
+				return stored;
+
+			if (days < 0)
+				days = 0;
+			else if (days > MaxNoExistingDays)
+				days = MaxNoExistingDays;
+
+			return (int)days * SecondsPerDay;
+		}
+
+
+		// Copies the converted values into the mailing. Nothing is parsed here.
+		private void ApplySettings(PostedSettings posted)
+		{
+			Mailing.Project.Description = posted.Description;
+
+			welnoRen.Model.Render render = Mailing.Render;
+			render.LocaleId = posted.LocaleId;
+			render.CodePage = posted.CodePage;
+			render.SplitReceivers = posted.SplitReceivers;
+			render.RenderDuplicates = posted.RenderDuplicates;
+			render.NoExisting = posted.NoExisting;
+			render.NoExistingMaxAge = posted.NoExistingMaxAge;
+			render.MaxErrorRatio = posted.MaxErrorRatio;
+
+			// this one is not actually a Render property, but we have to store it somewhere
+			Mailing.Header.MessageDating = posted.MessageDating;
+		}
+
+
 		private void SaveButton_Click(Object sender, EventArgs e)
 		{
 			try
 			{
 				ProjectPreview.Refresh();
 
-				// Save UI values into the Project
+				// Read all UI values first. Any of the conversions can throw, and the mailing must
+				// not be changed before the last one has succeeded.
 
 				NameValueCollection f = Request.Form;
-				Mailing.Project.Description = f[this._txtDescription.UniqueID];
-
-				welnoRen.Model.Render render = Mailing.Render;
-				render.LocaleId = int.Parse(this._ddlLanguage.SelectedValue);
-				render.CodePage = int.Parse(this._ddlCharset.SelectedValue);
+				PostedSettings posted = new PostedSettings();
+				posted.Description = f[this._txtDescription.UniqueID];
+				posted.LocaleId = int.Parse(this._ddlLanguage.SelectedValue);
+				posted.CodePage = int.Parse(this._ddlCharset.SelectedValue);
 				// Checkbox state is read from the raw form, where a checked box posts "on" and an
 				// unchecked one posts nothing.
-				render.SplitReceivers = f[_chkRenderOne.UniqueID] == "on";
+				posted.SplitReceivers = f[_chkRenderOne.UniqueID] == "on";
 				// This checkbox means "don't render duplicates", so its value is inverted when
 				// stored.
-				render.RenderDuplicates = f[_chkNoRenderDuplicates.UniqueID] != "on";
-				render.NoExisting = (this._chkNoRenderExisting as CheckBox).Checked;
-
-				if (render.NoExisting && (this._chkRenderNoExistingExcude as CheckBox).Checked)
-				{
-					Int32 r;
-					Int32.TryParse(_txtRenderNoExistinMaxAge.Text, out r);
-					// Days are converted back to seconds, and unparsable text leaves r at 0. The
-					// max age is kept only when both boxes are checked; otherwise it is reset to
-					// 0.
-					render.NoExistingMaxAge = r * (60 * 60 * 24);
-				}
+				posted.RenderDuplicates = f[_chkNoRenderDuplicates.UniqueID] != "on";
+				posted.NoExisting = (this._chkNoRenderExisting as CheckBox).Checked;
+
+				// The max age is kept only when both boxes are checked; otherwise it is reset to 0.
+				if (posted.NoExisting && (this._chkRenderNoExistingExcude as CheckBox).Checked)
+					posted.NoExistingMaxAge = ReadNoExistingMaxAge();
 				else
-					render.NoExistingMaxAge = 0;
+					posted.NoExistingMaxAge = 0;
 
 				Int32 p;
 				// The error ratio is a percentage clamped to 0–100: 150 becomes 100, -5 becomes 0,
@@ -163,10 +224,12 @@
 				else
 					p = (Int32)0;
 
-				render.MaxErrorRatio = p;
-
-				// this one is not actually a Render property, but we have to store it somewhere
-				Mailing.Header.MessageDating = (MessageDateSet)Enum.Parse(typeof(MessageDateSet), f.Get(this._ddlMailDate.UniqueID));
+				posted.MaxErrorRatio = p;
+
+				posted.MessageDating = (MessageDateSet)Enum.Parse(typeof(MessageDateSet), f.Get(this._ddlMailDate.UniqueID));
+
+				// Every value has been read, so the mailing can take them over now.
+				ApplySettings(posted);
 
 				// Save the Project
 				Mailing.Save();
